The rune robbery screen lists the opponents but gives no sign of who is a sensible target: the player has to compare each fight value with his own by eye. An opponent should stand out at a glance as clearly weaker or clearly stronger, while one within about ten percent of the player keeps the normal label colour, as does one whose value is not a plain number. When no fights are left for the day the whole list should look greyed out, and it should recover as soon as another fight is bought. Label texts, order and click results stay as they are.

UpdatePanel puts the player's own value into myFightLabel, calls UpdateLeftCount and only then sizes opGroup to the opponent list and fills the items. Nothing in that sequence relates one fight value to the other. The screen holds both numbers that matter for choosing a target and leaves the comparison to the player.

The second half of the gap is the daily count. UpdateLeftCount writes leftCount and maxCount into leftCountLabel and switches btnBuyCount by haveBuyNum and buyLimit, but the opponents look the same with zero fights left as with three. The player learns that a click is useless only from the hint in OnClickOp, which is guarded by leftCount being zero or below.

I want to carry the information in the colour of the label and leave its text alone. The tests compare the opponent texts exactly, and those end in the fight value, so a suffix or marker in the text would break something callers rely on. Sorting by strength is the other obvious idea, but the comment in UpdatePanel says item i shows opItemDatas[i] and that OnClickOp finds the opponent by that order, so the list has to stay in the order it arrives.

Two tints are enough for strength. A clearly weaker opponent gets one, a clearly stronger one gets the other, and an even match keeps whatever colour the prefab gives the label. A strict greater-or-less comparison would paint an opponent one point above the player as dangerous, which says more than the number does, so I use a margin of ten percent of the player's value. The colours and the percentage are public fields beside the other inspector fields, so they can be tuned on the prefab; a prefab saved before they exist should simply take the initial values.

Take a player at 3500. The margin is 350, so the even band runs from 3150 to 3850 inclusive. Today opponents at 3200 and 4100 have no strength colouring at all. With the new rule 3200 keeps the plain colour and 4100 is tinted as stronger; after a refresh that brings 1500 and 900, both are tinted as weaker. If leftCount is 0, all of them turn grey whatever their strength, because strength does not matter when nobody can be fought.

The colouring belongs in UpdateLeftCount rather than in the loop that fills the items. The agent calls UpdateLeftCount on its own as well as going through UpdatePanel, probably after a purchase, when the count moves but the opponents do not. If the tint were set only while filling, a list greyed at 0/3 could stay grey after the label changes to 1/3. Hanging it on UpdateLeftCount covers both routes without asking the agent for anything new.

That forces one change of order. UpdatePanel currently calls UpdateLeftCount before SetGroupItemCount, when the group may still have the previous number of items, or none on the first opening. Colouring at that moment would miss the new items, so the call moves behind the loop. The count text and the buy button are computed from the same m_data either way, so they end up with the same values. I also bound the colouring loop by the smaller of the data count and the item list count, so a lone UpdateLeftCount never reaches for an item that is not there.

Items are probably reused between refreshes, so a label tinted as stronger may later hold an even match and needs its plain colour back. I therefore have to remember that colour. Reading it from the first label I meet, once, before anything has been tinted, gives the prefab's colour. Reading it per item later would be unsafe, because a group that grows by cloning could copy an already tinted label. This assumes that all items come from one template, which is likely for an item group but worth checking on the prefab.

The values need care as well. myFightNum is assigned straight to a label's text, so it is a string, and I do not want to depend on whether opSummonerFight is a number or text. Formatting the value and then using long.TryParse handles both, and also a null. Anything that does not parse as a whole number, such as a shortened value with a unit behind it, falls back to the plain colour. No tint is better than a wrong one, and the panel must not fail over a decoration.

Grey is a promise that a click will be refused, so it should rest on the same condition as the refusal. I put the leftCount test into one small helper and let OnClickOp use it too. With leftCount 0 the click still shows the same hint, and with 1 it still goes past that check; a change to the rule later cannot leave the colour and the click disagreeing.

Wrong parms need no new handling. m_data becomes null, UpdatePanel returns early, and UpdateLeftCount does nothing, so the labels keep their last colours along with their last text. I extend the comment there to say so. The description at the top also needs a sentence, because UpdateLeftCount now does more than its name suggests.

A test should open the screen with a player at 3500 and check that 3200 has the untouched colour and 4100 the stronger one, then refresh to 1500 and check the weaker one. The band edges deserve their own cases: 3850 is plain and 3851 is stronger, 3150 is plain and 3149 is weaker. Another case should set leftCount to 0, expect grey, raise it to 1, call UpdateLeftCount alone and expect the strength colours back. A last one with an unparsable player value should leave every label plain. In the running game I would still check that no hover or press effect on the items drives the same label's colour.

@@ -2,8 +2,9 @@
  * Registers itself with the war studio agent in InitImp and drops that registration in OnDispose,
  * so the agent can feed it through UpdatePanel. UpdatePanel keeps the data in m_data, sizes
  * opGroup to the opponent list and writes each opponent into the first label and sprite of his
- * item. Clicks and the buy-count button check m_data before asking the agent; refresh asks the
- * agent at once.
+ * item. UpdateLeftCount, which the agent also calls alone, then colours those labels by how strong
+ * the opponent is, or greys them all when no fight is left. Clicks and the buy-count button check
+ * m_data before asking the agent; refresh asks the agent at once.
  */
 using UnityEngine;
 
@@ -22,8 +23,18 @@
     public UIButton btnRefresh;
     public UIButton btnClose;
 
+    // Label colours of the opponents. An even match keeps the colour of the prefab.
+    public Color weakerOpColor = new Color(0.4f, 0.9f, 0.4f);
+    public Color strongerOpColor = new Color(1f, 0.4f, 0.35f);
+    public Color noFightOpColor = Color.gray;
+    // An opponent within this percentage of the player's fight value counts as an even match.
+    public int evenFightPercent = 10;
+
     UIWarStudioAgent agent;
     UIWarStudioRuneInfosData m_data;
+    // The label colour of the prefab, read once before the first label is coloured.
+    Color m_plainOpColor;
+    bool m_hasPlainOpColor;
 
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -44,15 +55,15 @@
     public override void UpdatePanel(object parms)
     {
         // m_data is set before the check, so a wrong parms leaves it null: the labels keep their
-        // old text, and UpdateLeftCount and opponent clicks then do nothing.
+        // old text and colours, and UpdateLeftCount and opponent clicks then do nothing.
         m_data = parms as UIWarStudioRuneInfosData;
         if (m_data == null)
         {
             return;
         }
         myFightLabel.text = m_data.myFightNum;
-        UpdateLeftCount();
-        // Item i shows opItemDatas[i]; OnClickOp relies on this order to find the opponent again.
+        // Item i shows opItemDatas[i]; OnClickOp and UpdateOpColors rely on this order to find the
+        // opponent again.
         opGroup.SetGroupItemCount(m_data.opItemDatas.Count);
         for (int i = 0; i < m_data.opItemDatas.Count; i++)
         {
@@ -70,6 +81,8 @@
             }
             item.AddClick(OnClickOp, true);
         }
+        // Comes last because it also colours the items, which must match the new list by then.
+        UpdateLeftCount();
     }
 
     public void UpdateLeftCount()
@@ -81,6 +94,59 @@
         leftCountLabel.text = string.Format("{0}/{1}", m_data.leftCount, m_data.maxCount);
         // The button turns off once purchases reach the limit, e.g. haveBuyNum 3 with buyLimit 3.
         btnBuyCount.isEnabled = m_data.haveBuyNum < m_data.buyLimit;
+        // The count decides whether the opponents are grey, so they follow every change of it.
+        UpdateOpColors();
+    }
+
+    bool HasFightLeft()
+    {
+        return m_data.leftCount > 0;
+    }
+
+    void UpdateOpColors()
+    {
+        int count = Mathf.Min(m_data.opItemDatas.Count, opGroup.m_itemExList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            UILabel label = opGroup.GetItem(i).GetComponentInChildren<UILabel>();
+            if (label == null)
+            {
+                continue;
+            }
+            if (!m_hasPlainOpColor)
+            {
+                m_plainOpColor = label.color;
+                m_hasPlainOpColor = true;
+            }
+            label.color = GetOpColor(m_data.opItemDatas[i]);
+        }
+    }
+
+    Color GetOpColor(UIRuneOpItemData op)
+    {
+        if (!HasFightLeft())
+        {
+            return noFightOpColor;
+        }
+        long myFight;
+        long opFight;
+        // A value that is not a plain whole number cannot be compared: no tint then.
+        if (!TryReadFight(m_data.myFightNum, out myFight) || !TryReadFight(op.opSummonerFight, out opFight))
+        {
+            return m_plainOpColor;
+        }
+        // E.g. 3500 with 10 percent: 3150 to 3850 is an even match.
+        long margin = myFight * evenFightPercent / 100;
+        if (opFight > myFight + margin)
+        {
+            return strongerOpColor;
+        }
+        return opFight < myFight - margin ? weakerOpColor : m_plainOpColor;
+    }
+
+    static bool TryReadFight(object fight, out long value)
+    {
+        return long.TryParse(string.Format("{0}", fight), out value);
     }
 
     void OnClickOp(UIItemEx item)
@@ -91,7 +157,7 @@
         {
             return;
         }
-        if (m_data.leftCount <= 0)
+        if (!HasFightLeft())
         {
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("挑战次数不足"));
             return;
